The budget snapshot over-reports skipped parts. Every Load of a part above the per-entry threshold adds one to the large-part count, and so does every RecordLargePart call. A part that several analysis steps meet is therefore counted several times. The report then says more parts were skipped than the package contains.

The distant-formatting caches have a related gap. They key on the name exactly as given, but Invalidate removes only the normalized name, so stale results can survive a rewrite.

Each part should be identified by its normalized name everywhere. A large part should be counted once however often it is met, and invalidation should always reach that part's distant-formatting results.

Today the cache keeps one integer, `_largePartCount`, for parts above `_maxEntryBytes`. Two places increment it. The large branch of Load adds one each time it sees `declaredLength > _maxEntryBytes`, then returns null without caching anything. RecordLargePart adds one for any non-null entry. Neither checks whether that part was already counted. The Load summary admits this: large parts are not cached, so every call for one counts again.

This matters because the count is reported. GetBudgetSnapshot copies `_largePartCount` into `LargePartCount`, and the RecordLargePart summary says the registration exists so that the report's count matches the size display. The integrity analyzer reads the snapshot. The snapshotter and the validator both ask IsLargePart before deciding what to do, and they probably register the part when it is large. Any part that passes through more than one of these paths with the same cache instance is counted more than once.

Take a worksheet `xl/worksheets/sheet1.xml` declared at 40 MiB, which is above the default 33,554,432-byte threshold. Suppose one step records it and the analyzer then calls Load on it twice. Today the snapshot shows `LargePartCount = 3` for a package with a single large part. What I want is `LargePartCount = 1`. The bytes and entry-slot counters are not involved, since large parts never reach CheckBudget.

The fix is to remember which parts were counted, not just how many. I replace the integer with a `HashSet<string>` of normalized part names, using `StringComparer.OrdinalIgnoreCase` to match `_documents`. Load already computes `normalized` from `entry.FullName` before the cache lookup, so the large branch can add that name. RecordLargePart normalizes `entry.FullName` the same way. Both go through one small helper that adds under `_sync`, so the count and the membership cannot drift apart. The snapshot reports `_largePartNames.Count` under the same lock it already takes.

I considered keeping the integer and adding a set only to decide whether to increment. That leaves two sources of truth for one fact, and nothing would be gained. The set's size is the count. I also considered caching a sentinel for large parts in `_documents`. That would change what Load returns for cached lookups, and Invalidate and Clear would then make large parts count again. Neither is wanted.

The set needs a clear policy for Invalidate and Clear. The existing comment says budget counters are not reduced when a part is invalidated, and Clear touches no counter at all. The large-part record is a budget figure, so it follows the same rule: neither method removes names from the set. If a rewritten part is invalidated and met again while still large, it is already in the set and the count stays the same. That is the right answer for "how many distinct large parts has this analysis skipped". If a part was large once and is small after a rewrite, it stays counted as having been skipped, which matches the cumulative nature of the other counters. I state this in the field comment and in the Invalidate summary so nobody mistakes it for a leak.

The second half of the same identity problem is in the distant-formatting caches. `_distantFormatting` and `_distantFormattingFacts` use the name exactly as the caller passes it. Invalidate removes `OpenXmlPackageRepairPlanner.Normalize(partName)` from all three dictionaries. The field comment already says so: a value stored under a name that Normalize would change survives invalidation. Callers pass a mix of names. The integrity analyzer passes a `normalized` value to GetDistantFormatting, while the planner and snapshotter pass `partName` or `name`, and I cannot assume those are always normalized. Suppose name A normalizes to B, and a caller stores facts under A and then invalidates A. The facts stay, and the next TryGetDistantFormattingFacts for A returns the stale result for a part that was just rewritten.

I route all three distant-formatting methods through one private key function that applies the same Normalize call Load and Invalidate use. After that, any spelling of one part maps to one entry, and Invalidate always finds it. For an already normalized name nothing changes, provided Normalize is idempotent, which it probably is since Invalidate already relies on it for `_documents`. A caller that stores and reads under the same raw name still hits its own entry. What changes is that two spellings of one part now share a result. That is the point of the change, and a caller would only notice it as fewer recomputations.

Null needs care. Today a null `partName` reaches `Dictionary.TryGetValue` or the indexer, which throws ArgumentNullException. I do not know what Normalize does with null, so the key function passes null through unchanged and the dictionaries keep rejecting it exactly as before. Invalidate keeps calling Normalize directly, as it does now, so its behaviour for null does not change either. In GetDistantFormatting the existing contract holds: compute runs only on a miss, and if it throws nothing is stored.

Everything else stays put. The budget tests in CheckBudget, the strict `>` threshold in IsLargePart and Load, and the ordering of bytes, count and time all remain. The point where a failed LoadXml leaves counters untouched is not touched, and Load still returns null for large parts. RecordLargePart keeps its signature and its early return for null, so the callers still compile and behave the same apart from the corrected count. The internal `DefaultLargePartThresholdBytes` and the other defaults that sibling classes read are left as they are. The header comment and three member comments become false or incomplete with this change: the file header, the `_distantFormatting` field comment, the Load summary and the Invalidate summary. I rewrite each of them.

Thread safety stays as it was. The set is only touched under `_sync`, like the counter it replaces. The distant-formatting dictionaries were never locked, and this change does not alter that.

Tests should pin down several behaviours. With a small `maxEntryBytes`, loading the same large entry three times and then calling RecordLargePart on it gives a snapshot with `LargePartCount` of 1. Two different large entries give 2. Invalidate and Clear followed by another Load of the large entry leave the count at 1. Entry names that differ only in case count once, because of the comparer. On the distant-formatting side: storing facts under a name and reading them back under its normalized form succeeds, and invalidating either spelling removes them. GetDistantFormatting's compute delegate runs once when called under two spellings of the same part. A null name still throws ArgumentNullException from all three methods.

@@ -3,8 +3,9 @@
  * name. Before each load it enforces three cumulative budgets: declared uncompressed bytes, number
  * of loaded parts, and time since construction, throwing AnalysisBudgetExceededException before a
  * load that would exceed them. Parts declared above the per-entry threshold are never parsed but
- * are counted. Two further caches keyed by part name hold distant-formatting results, and
- * Invalidate or Clear drop a part from all three caches so that it is reloaded and recomputed.
+ * are counted once per distinct normalized part name, however often they are met. Two further
+ * caches keyed by normalized part name hold distant-formatting results, and Invalidate or Clear
+ * drop a part from all three caches so that it is reloaded and recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
         private readonly Dictionary<string, XDocument> _documents =
             new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys are used exactly as given, but Invalidate removes only the normalized name, so a
-        /// value stored under a name that Normalize would change survives invalidation.
+        /// Keys are normalized part names, the same form Load and Invalidate use, so different
+        /// spellings of one part share an entry and Invalidate always reaches it.
         /// </summary>
         private readonly Dictionary<string, bool> _distantFormatting =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, OpenXmlDistantFormattingScanner.Facts> _distantFormattingFacts =
             new Dictionary<string, OpenXmlDistantFormattingScanner.Facts>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Normalized names of parts counted as large. The snapshot reports its size, so a part
+        /// met several times is counted once. Invalidate and Clear leave it alone, like the other
+        /// budget counters.
+        /// </summary>
+        private readonly HashSet<string> _largePartNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly long _maxEntryBytes;
         private readonly long _maxTotalDomBytes;
         private readonly int _maxDomEntries;
@@ -55,7 +63,6 @@
         /// </summary>
         private long _totalDomBytes;
         private int _domEntryCount;
-        private int _largePartCount;
 
         /// <summary>
         /// A null argument takes its default. A budget of zero makes domEntryBudget reject every
@@ -86,7 +93,7 @@
                 {
                     TotalDomBytes = _totalDomBytes,
                     DomEntryCount = _domEntryCount,
-                    LargePartCount = _largePartCount,
+                    LargePartCount = _largePartNames.Count,
                     ElapsedMs = _stopwatch.ElapsedMilliseconds,
                     TotalDomBudgetBytes = _maxTotalDomBytes,
                     DomEntryBudget = _maxDomEntries,
@@ -103,11 +110,9 @@
                 return;
             }
 
-            // Only the count changes: no bytes are added and nothing is cached.
-            lock (_sync)
-            {
-                _largePartCount++;
-            }
+            // Only the set of large part names changes: no bytes are added and nothing is cached.
+            // A part already counted by Load or by an earlier call is not counted again.
+            TryRecordLargePart(OpenXmlPackageRepairPlanner.Normalize(entry.FullName));
         }
 
         /// <summary>
@@ -166,7 +171,7 @@
         /// <summary>
         /// A cached DOM is returned without any budget check. An unreadable length counts as 0
         /// bytes, but the part still uses an entry slot. Large parts are not cached, so every call
-        /// for one counts again.
+        /// for one returns null, but each large part is counted only once.
         /// </summary>
         public XDocument Load(ZipArchiveEntry entry)
         {
@@ -194,8 +199,8 @@
 
             if (declaredLength > _maxEntryBytes)
             {
-                // 大部件：不加载、不放入缓存，只计数。
-                lock (_sync) { _largePartCount++; }
+                // 大部件：不加载、不放入缓存；同一部件名只计数一次。
+                TryRecordLargePart(normalized);
                 return null;
             }
 
@@ -213,18 +218,20 @@
         }
 
         /// <summary>
-        /// compute runs only when no value is cached; if it throws, nothing is stored.
+        /// compute runs only when no value is cached; if it throws, nothing is stored. Names that
+        /// normalize to the same part share one value.
         /// </summary>
         internal bool GetDistantFormatting(string partName, Func<bool> compute)
         {
+            string key = PartKey(partName);
             bool value;
-            if (_distantFormatting.TryGetValue(partName, out value))
+            if (_distantFormatting.TryGetValue(key, out value))
             {
                 return value;
             }
 
             value = compute();
-            _distantFormatting[partName] = value;
+            _distantFormatting[key] = value;
             return value;
         }
 
@@ -232,18 +239,40 @@
         {
             if (facts != null)
             {
-                _distantFormattingFacts[partName] = facts;
+                _distantFormattingFacts[PartKey(partName)] = facts;
             }
         }
 
         internal bool TryGetDistantFormattingFacts(string partName, out OpenXmlDistantFormattingScanner.Facts facts)
         {
-            return _distantFormattingFacts.TryGetValue(partName, out facts);
+            return _distantFormattingFacts.TryGetValue(PartKey(partName), out facts);
+        }
+
+        /// <summary>
+        /// Distant-formatting keys go through the same normalization as Load and Invalidate; a
+        /// null name is passed through so the dictionaries keep rejecting it as before.
+        /// </summary>
+        private static string PartKey(string partName)
+        {
+            return partName == null ? null : OpenXmlPackageRepairPlanner.Normalize(partName);
+        }
+
+        /// <summary>
+        /// Records a large part under its normalized name. Returns false when the same part was
+        /// already counted, whether by Load or by RecordLargePart.
+        /// </summary>
+        private bool TryRecordLargePart(string normalizedName)
+        {
+            lock (_sync)
+            {
+                return _largePartNames.Add(normalizedName);
+            }
         }
 
         /// <summary>
         /// Budget counters are not reduced, so reloading an invalidated part consumes bytes and an
-        /// entry slot again.
+        /// entry slot again. A part already counted as large stays counted and is not counted
+        /// again when it is met after invalidation.
         /// </summary>
         internal void Invalidate(string partName)
         {
